A variable's change history always comes back as its most recent records, so a screen interested only in changes since a certain moment gets older ones mixed in. Let callers optionally give a starting date for either history mode. Calls that give none must behave as today.

GetHistorialVar takes only the variable id and filter, and both queries narrow the rows by idvariable without any lower bound on DateUpdate. With filter 0 the caller gets up to 50 recent rows however old they are. With any other value it gets the first appearance of each distinct value among the newest 1000 rows. A caller could drop the older entries itself, but it would have to parse the date back out of a date|value string. In the distinct mode it would also be too late, because the row that represents a value has already been chosen.

That last point decides where the condition goes. Take A at 10:00, B at 10:05 and A at 10:10, with a filter of 1. Today the result is B at 10:05, then A at 10:00. If I want changes from 10:03 and put the bound in the outer query, A disappears, because its rn = 1 row is the 10:00 one, even though A was recorded again at 10:10. With the bound inside the innermost select, the numbering sees only rows from 10:03 on, and the result is A at 10:10, then B at 10:05. For filter 0 the bound simply joins the existing WHERE, next to the NUM_DOC condition.

I make the date a trailing optional DateTime?, so a call such as GetHistorialVar(7, 0) still compiles and adds an empty fragment to the SQL, leaving the query text as it is now. The date goes into the statement as text, so I write it in the ISO form with a T and with the invariant culture. That way neither the server's regional settings nor the database's date format can swap day and month. The bound is inclusive, to the millisecond.

A test should pin down the A, B, A case with and without a start date, a row exactly on the bound, and unchanged results for both modes when no date is given. A start date later than every row matches nothing in either query. An extremely early date, such as DateTime.MinValue, probably falls outside what the DateUpdate column type accepts, so callers wanting no bound should omit the argument.

@@ -96,20 +96,28 @@
         /// Retorna un array con los ultimos 50 registros de cambio de una variable
         /// </summary>
         /// <param name="id">Id de la variable</param>
+        /// <param name="desde">Fecha inicial (inclusive) de los cambios a retornar; null no limita
+        /// por fecha</param>
         /// <returns>array fecha|valor</returns>
-        public String[] GetHistorialVar(int id, int filter)
+        public String[] GetHistorialVar(int id, int filter, DateTime? desde = null)
         {
             try
             {
                 string sTable = MaestraDal.GetHeaderTableName("TMBitacora");
                 if (String.IsNullOrEmpty(sTable)) return null; //no se pudo obtener la tabla maestra de bitacora
                 string strSql = string.Empty;
+                // The ISO format with T is read the same under any regional setting of the server.
+                string filtroFecha = string.Empty;
+                if (desde.HasValue)
+                {
+                    filtroFecha = String.Format(" AND DateUpdate >= '{0}'", desde.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                }
                 // Filter 0 returns the last 50 rows with NUM_DOC above zero. Any other value keeps
                 // the first appearance of each distinct value among the newest 1000 rows, newest
-                // first, at most 50.
+                // first, at most 50. In both cases only rows from desde on count, when it is given.
                 if (filter == 0)
                 {
-                    strSql = String.Format("SELECT Top 50 DateUpdate, [Value] FROM {0} WHERE NUM_DOC>0 AND idvariable={1} order by DateUpdate DESC", sTable.Trim(), id);
+                    strSql = String.Format("SELECT Top 50 DateUpdate, [Value] FROM {0} WHERE NUM_DOC>0 AND idvariable={1}{2} order by DateUpdate DESC", sTable.Trim(), id, filtroFecha);
                 }
                 else
                 {
@@ -117,7 +125,8 @@
                     // earliest row in the 1000-row window. For example, A at 10:00, B at 10:05 and
                     // A at 10:10 give A at 10:00 and B at 10:05, listed B then A. Unlike filter 0,
                     // this path has no NUM_DOC condition.
-                    strSql = String.Format("WITH variables AS (SELECT [Value], DateUpdate, ROW_NUMBER() OVER(PARTITION BY[Value] ORDER BY DateUpdate ASC) AS rn     FROM (SELECT TOP 1000 [Value], DateUpdate FROM {0} WHERE IdVariable = {1} ORDER BY DateUpdate DESC) AS ultimos ) SELECT TOP 50[Value], DateUpdate FROM variables WHERE rn = 1 order by DateUpdate DESC", sTable.Trim(), id);
+                    // The date limit goes in the inner select, so rn only numbers rows from desde on.
+                    strSql = String.Format("WITH variables AS (SELECT [Value], DateUpdate, ROW_NUMBER() OVER(PARTITION BY[Value] ORDER BY DateUpdate ASC) AS rn     FROM (SELECT TOP 1000 [Value], DateUpdate FROM {0} WHERE IdVariable = {1}{2} ORDER BY DateUpdate DESC) AS ultimos ) SELECT TOP 50[Value], DateUpdate FROM variables WHERE rn = 1 order by DateUpdate DESC", sTable.Trim(), id, filtroFecha);
                 }
 
                 DataTable dtHistorial = SqlHelper.ExecuteDatatable(strSql, GLOBAL.CONFIG.SystemConnectionString);
